The lookups in MatchService (GetRelateds, SearchMatch, SearchAll and SearchAnime) never look at the HTTP status of the reply. When the service answers with an error, its body is read as if it were a normal result, so an outage can look like "no related items" or "no matches", or surface as an unrelated exception. A reply without a success status should make all four lookups fail with an HttpRequestException, so that callers can tell a failed request from an empty result. Successful replies, request URLs, the "Operator" entry and method signatures must stay as they are.

The four lookups all do the same thing once their URL is built. They send a GET through the default client with an "Operator" entry of "RelatedItems", take the HttpResponseMessage, and go straight to response.Content.ReadAsAsync for their own response type. Nothing between those two steps asks whether the request succeeded. The status code is available on the response and is simply dropped.

That matters because the code after the read treats missing data as an ordinary answer. GetRelateds returns an empty list when the deserialized body is null, and SearchMatch returns an empty list when the match array is null. Both are sensible for a good reply that has nothing in it. For an error reply they turn a failure into a confident "nothing found", and the user has no reason to try again.

Take GetRelateds with episodeId 1234 and a service that answers 404 with an empty JSON body. ReadAsAsync gives null for an empty body, relatedResponse is null, and the caller receives an empty List<RelatedItem>. That is exactly what a quiet episode with a null body would give. With the status checked first, the same reply raises an HttpRequestException and the read never happens.

SearchMatch shows a second side of it. Suppose the service answers 500 with the JSON object {"message":"error"}. The object deserializes into a MatchResponse whose Matches is null, so today the result is an empty list. If the same 500 arrives with an empty body instead, matchResponse itself is null and reading matchResponse.Matches throws a NullReferenceException. One server fault therefore gives two different outcomes, neither of which mentions the server. After the change both cases end in the same HttpRequestException.

SearchAll and SearchAnime return whatever was read, so for an error reply they hand back null or a mostly empty response object, and the trouble moves to whoever uses it. An HTML error page is different again: ReadAsAsync probably finds no formatter for that media type and throws an exception about content types, which says nothing useful about the outage.

The header comment says that the POST calls report whether the status code was a success, so the class already regards the status as the measure of whether a call worked. The GET side just never applies it. A bool is no use there, since these methods return data, and returning null or an empty list on failure would keep the very ambiguity I want to remove. An exception is the only signal that fits the present return types.

I choose HttpRequestException through EnsureSuccessStatusCode. HttpClient raises the same type when it cannot connect, so a caller that copes with an unreachable server probably copes with this as well. GetRelateds does throw a WebException of its own just before it builds the URL, but reusing that type would blur a local network condition with an answer from the server. EnsureSuccessStatusCode also puts the status code into the message, which is what someone diagnosing the failure wants first.

I could add that one call to each of the four methods. However, the request blocks are identical down to the dictionary, and the missing check is missing four times precisely because the sequence is copied. I prefer one private generic method, GetServiceResponse, that sends the GET, checks the status and reads the body. Each lookup then passes its URL and names its response type. A fifth lookup written the same way gets the check without anyone having to remember it.

The helper can be static because it needs only the URL and the shared client factory. It is private, so IMatchService is untouched. The rest of the program obtains the service through an IMatchService property on the service factory, and MatchService is also bound to IMatchManager at startup; neither depends on anything that changes here. The dictionary keeps its single "Operator" entry with the same value for every lookup, because the service may rely on it.

For a success status nothing differs. If SearchMatch gets a 200 with two matches, the check passes, the body is read as MatchResponse, and the list holds the same two items as before. A 200 whose Matches is null still becomes an empty list, and a 200 whose body deserializes to null still gives an empty list from GetRelateds. Those fallbacks now mean only what they were meant to mean. I leave alone the case of SearchMatch receiving a success reply with an empty body, because that is a malformed success and a separate question from the status.

The check accepts codes from 200 to 299. Redirects are normally followed by the handler before the response gets here, so a 3xx should seldom reach it, and one that does carries no result worth reading. Two things still have to be checked. One is that the GetAsync extension really hands back error responses without throwing on its own; it probably does, as it returns a plain HttpResponseMessage. The other is whether any caller of SearchAll or SearchAnime reads error details from the body of a failed reply, because it would now get the exception in their place.

The comments need to follow. The header describes the GET calls as sending and deserializing only, so it has to say that an unsuccessful status throws. The comment in GetRelateds about a null body should make clear that it speaks of a successful reply, since a reader could otherwise think errors still end up in that branch.

A test should put a stub handler behind the client and pin a few things. Each of the four lookups throws HttpRequestException for a 404 with an empty body and for a 500 with a JSON object. GetRelateds still returns an empty list for a 200 with a null body, and SearchMatch does so for a 200 whose matches are null. A normal 200 comes through with its items intact, and the request still carries the same URL and "Operator" entry. Running the error cases against all four methods matters most, since a lookup that skips the shared path would bring the silent failure back.

@@ -1,10 +1,11 @@
 /*
  * Wraps a remote matching service: each method reads a URL template from settings, turns it into a
  * service URL and fills its bracketed placeholders, then sends a GET or a JSON POST through the
- * default client from the shared factory. GET calls pass an "Operator" entry of "RelatedItems" and
- * deserialize the response body into a response type. POST calls report only whether the status
- * code was a success. The methods share no state of their own beyond settings and the client
- * factory, so they can be called in any order.
+ * default client from the shared factory. GET calls pass an "Operator" entry of "RelatedItems",
+ * throw an HttpRequestException when the status code is not a success, and otherwise deserialize
+ * the response body into a response type. POST calls report only whether the status code was a
+ * success. The methods share no state of their own beyond settings and the client factory, so they
+ * can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,23 @@
 {
   internal partial class MatchService : IMatchService
   {
+    // Sends the GET behind every lookup in this class and reads the body as TResponse. The result
+    // may still be null when a successful reply has an empty body.
+    private static async Task<TResponse> GetServiceResponse<TResponse>(string url)
+    {
+      HttpResponseMessage response = await Tool.HttpClientExtensions.GetAsync(Tool.HttpClientFactory.Default.GetHttpClient(), url, new Dictionary<string, string>()
+      {
+        {
+          "Operator",
+          "RelatedItems"
+        }
+      });
+      // The status is checked before the body is read: an error body can deserialize to null or to
+      // an object without data, which would look like an empty result. Throws HttpRequestException.
+      response.EnsureSuccessStatusCode();
+      return await response.Content.ReadAsAsync<TResponse>();
+    }
+
     public async Task<List<RelatedItem>> GetRelateds(long episodeId)
     {
       // Fails fast with a WebException before building the URL when no network interface is up, so
@@ -32,16 +50,9 @@
         throw new WebException("㞞Ⴀ嬪뛑⣙됍㝬녰剧ﬕﹷﳙ⳻⫱垠ㅡ称");
       // The URL template comes from settings; placeholders are replaced with plain text.
       string url = UrlExtensions2.ToServiceUrl(Settings.GetSetting("RelatedUrl")).Replace("[EPISODE_ID]", episodeId.ToString());
-      HttpResponseMessage response = await Tool.HttpClientExtensions.GetAsync(Tool.HttpClientFactory.Default.GetHttpClient(), url, new Dictionary<string, string>()
-      {
-        {
-          "Operator",
-          "RelatedItems"
-        }
-      });
-      // A null deserialized body becomes an empty list rather than null, so callers can enumerate
-      // the result directly.
-      RelatedResponse relatedResponse = await response.Content.ReadAsAsync<RelatedResponse>();
+      // A null deserialized body of a successful reply becomes an empty list rather than null, so
+      // callers can enumerate the result directly. An error status throws instead.
+      RelatedResponse relatedResponse = await GetServiceResponse<RelatedResponse>(url);
       if (relatedResponse != null)
         return relatedResponse.Relateds.ToList<RelatedItem>();
       return new List<RelatedItem>();
@@ -85,14 +96,8 @@
     {
       // Uri.EscapeDataString throws on null, so both names must be non-null here.
       string url = UrlExtensions2.ToServiceUrl(Settings.GetSetting("SearchMatchUrl")).Replace("[SEARCH_TYPE]", type.ToString()).Replace("[ANIME]", Uri.EscapeDataString(animeName)).Replace("[EPISODE]", Uri.EscapeDataString(episodeName));
-      HttpResponseMessage response = await Tool.HttpClientExtensions.GetAsync(Tool.HttpClientFactory.Default.GetHttpClient(), url, new Dictionary<string, string>()
-      {
-        {
-          "Operator",
-          "RelatedItems"
-        }
-      });
-      MatchResponse matchResponse = await response.Content.ReadAsAsync<MatchResponse>();
+      // An error status throws here, so an empty list below always comes from a successful reply.
+      MatchResponse matchResponse = await GetServiceResponse<MatchResponse>(url);
       MatchResult[] matches = matchResponse.Matches;
       // A null match array becomes an empty list.
       if (matches == null)
@@ -107,28 +112,14 @@
       if (episode == null)
         episode = "";
       string url = UrlExtensions2.ToServiceUrl(Settings.GetSetting("SearchAnime")).Replace("[ANIME]", Uri.EscapeDataString(anime)).Replace("[EPISODE]", Uri.EscapeDataString(episode));
-      HttpResponseMessage response = await Tool.HttpClientExtensions.GetAsync(Tool.HttpClientFactory.Default.GetHttpClient(), url, new Dictionary<string, string>()
-      {
-        {
-          "Operator",
-          "RelatedItems"
-        }
-      });
-      return await response.Content.ReadAsAsync<SearchResponse>();
+      return await GetServiceResponse<SearchResponse>(url);
     }
 
     public async Task<AnimeListResponse> SearchAnime(string anime, int userId = 0, int token = 0)
     {
       // A null anime becomes empty, so [ANIME] is removed instead of escaping throwing.
       string url = UrlExtensions2.ToServiceUrl(Settings.GetSetting("SearchAnimeOnly")).Replace("[ANIME]", Uri.EscapeDataString(anime ?? string.Empty)).Replace("[USER_ID]", userId.ToString()).Replace("[TOKEN]", token.ToString());
-      HttpResponseMessage response = await Tool.HttpClientExtensions.GetAsync(Tool.HttpClientFactory.Default.GetHttpClient(), url, new Dictionary<string, string>()
-      {
-        {
-          "Operator",
-          "RelatedItems"
-        }
-      });
-      return await response.Content.ReadAsAsync<AnimeListResponse>();
+      return await GetServiceResponse<AnimeListResponse>(url);
     }
   }
 }
